The column list for a table has no dependable order today. Neither the SQL Server nor the Oracle lookup asks for any ordering. The OleDb schema for Access databases probably hands columns back sorted by name rather than by position. Anyone choosing columns from the list sees them in a different sequence depending on the database. Columns should come back in the order the table defines them, whatever the database type. Callers who prefer an alphabetical list should be able to ask for one by passing NAME as an optional fourth entry in the parameter array.

SqlSelectMore picks a lookup by the database type in pars[0] and fills a DataTable. It then turns each row into a ModelColumnName in whatever order the rows arrived. For SQL Server the query reads Column_Name from INFORMATION_SCHEMA.COLUMNS filtered only by Table_Name, with no ORDER BY. For Oracle it reads from All_Tab_Columns filtered by Table_Name and Owner, again with no ORDER BY. Without an ORDER BY, neither server promises any particular sequence. In practice the result often looks right and then changes with the plan. The Access branch calls AccessHelper.GetColumnNameList. Judging from the COLUMN_NAME remark, that probably returns the OleDb schema table, and the OleDb provider typically sorts that table by column name. So the three branches disagree, and none of them guarantees definition order.

The fix for the two server branches is to let the server sort. INFORMATION_SCHEMA.COLUMNS carries Ordinal_Position, and All_Tab_Columns carries Column_Id. Both number the columns in definition order. I order the SQL Server query by Table_Schema first and Ordinal_Position second. The SQL Server lookup does not filter on schema, so a table name that exists in two schemas contributes two sets of columns. Sorting by position alone would interleave them as 1, 1, 2, 2. Grouping by schema keeps each set together. Oracle is already limited to one owner, so Column_Id alone is enough there.

For the Access branch I cannot change the query because the helper owns it. Instead I reorder the returned table. The OleDb Columns schema normally includes an ORDINAL_POSITION column. When columnNameList.Columns contains it, I set DefaultView.Sort to "ORDINAL_POSITION ASC" and replace columnNameList with view.ToTable(). ToTable keeps every column and its name, so the later dr["Column_Name"] lookup still falls back to the uppercase COLUMN_NAME as before. If some provider leaves ORDINAL_POSITION out, the guard skips the sort and the rows stay as the helper returned them. That is today's behaviour, not an exception.

The optional alphabetical order is read from pars[3]. The parameter array already carries positional settings, and the only caller simply forwards an array. A fourth entry therefore needs no signature change, and three-entry arrays keep working because I check pars.Length > 3 before reading it. I compare it to "NAME" ignoring case, in line with how loosely the type tag is matched. I sort the finished list with LINQ rather than in each query. One OrderBy on ColumnName then covers all three branches alike, and System.Linq is already imported. I use StringComparer.OrdinalIgnoreCase so the order does not shift with the machine's culture. It also means that names differing only in case sort next to each other.

As an example, take a SQL Server table defined as Id, Name, Address. With no fourth entry, the present lines return whatever order the server chose, commonly the same three in definition order but without any promise. The new lines return Id, Name, Address by contract. With a fourth entry of NAME they return Address, Id, Name. For the same table in an Access database, the present lines probably yield Address, Id, Name from the schema's name sort. The new lines yield Id, Name, Address, and with NAME again Address, Id, Name.

The edge cases are mostly about the array and the schema. A fourth entry that is null or anything other than NAME leaves definition order in place, because string.Equals with a null argument is simply false. A table under two SQL Server schemas returns both column sets, as today, but each set is now contiguous and ordered. The return type stays IEnumerable<ModelColumnName>, and the sorted branch returns a List, so callers see no difference in type.

Callers notice only the order. The set of columns is unchanged, exceptions are unchanged and the Oracle owner filter is untouched. The existing comment about pars holding three entries stays true, because the first three are still read unconditionally. I add a note next to it explaining the optional fourth entry.

A test should pin down that each branch returns columns in definition order for a table whose definition order is not alphabetical. It should also check that a fourth entry of NAME or name yields case-insensitive alphabetical order, and that a three-entry array still works. For Access, it is worth checking a schema table that lacks ORDINAL_POSITION to confirm that the guard leaves the rows alone.

@@ -26,13 +26,18 @@
             string dataBaseType = pars[0];
             string tableName = pars[1];
             string oracleUserName = pars[2];
+            // An optional fourth entry of "NAME" sorts the result by column name; without it the
+            // columns keep the order in which the table defines them.
+            bool orderByName = pars.Length > 3 && string.Equals(pars[3], "NAME", StringComparison.OrdinalIgnoreCase);
 
             DataTable columnNameList = new DataTable();
             // Contains matches the type as a substring, so a label that includes "SQLSERVER" also
             // takes this branch. Any type matching neither tag falls through to the OleDb branch.
             if (dataBaseType.Contains("SQLSERVER"))
             {
-                colSql = "Select Column_Name From INFORMATION_SCHEMA.COLUMNS where Table_Name=@tableName";
+                // Ordering by schema first keeps the columns of same-named tables in different
+                // schemas together instead of interleaving them by position.
+                colSql = "Select Column_Name From INFORMATION_SCHEMA.COLUMNS where Table_Name=@tableName Order By Table_Schema, Ordinal_Position";
                 SqlParameter[] par = new SqlParameter[] { new SqlParameter("tableName", SqlDbType.VarChar) };
                 par[0].Value = tableName;
                 SqlHelper helper_SQLSERVER = new SqlHelper();
@@ -40,7 +45,8 @@
             }
             else if (dataBaseType.Contains("ORACLE"))
             {
-                colSql = "Select Column_Name From All_Tab_Columns where Table_Name = :tableName And Owner= :oracleUserName";
+                // Column_Id numbers the columns in the order the table defines them.
+                colSql = "Select Column_Name From All_Tab_Columns where Table_Name = :tableName And Owner= :oracleUserName Order By Column_Id";
                 OracleParameter[] par = new OracleParameter[] { 
                     new OracleParameter("tableName", SqlDbType.VarChar), 
                     new OracleParameter("oracleUserName", SqlDbType.VarChar) 
@@ -56,6 +62,14 @@
             {
                 AccessHelper helper_ACCESS = new AccessHelper();
                 columnNameList = helper_ACCESS.GetColumnNameList(tableName);
+                // The OleDb schema rows are not in definition order, so they are reordered by
+                // ORDINAL_POSITION when the provider supplies that column.
+                if (columnNameList.Columns.Contains("ORDINAL_POSITION"))
+                {
+                    DataView view = columnNameList.DefaultView;
+                    view.Sort = "ORDINAL_POSITION ASC";
+                    columnNameList = view.ToTable();
+                }
             }
 
             List<ModelColumnName> list = new List<ModelColumnName>();
@@ -67,6 +81,11 @@
                 m.ColumnName = dr["Column_Name"].ToString();
                 list.Add(m);
             }
+            if (orderByName)
+            {
+                // Ordinal, case-insensitive comparison keeps the order the same on every culture.
+                return list.OrderBy(c => c.ColumnName, StringComparer.OrdinalIgnoreCase).ToList();
+            }
             return list;
 
         }
